Site creation leaves unfinished sites behind. When optional areas, lines or points are checked and the user presses Escape at one of those prompts, the whole run stops: the site is already stored, the remaining optional geometries are never offered and no label is placed. Escape at an optional prompt should skip only that geometry, and the site should still be completed and labelled before the next one starts. Only Escape at the main surface should end the run. The main surface should also never be saved linked to its site but not yet marked as main.

The site loop treats every digitizing step the same way: whatever returns null leads to a break. For the master polygon that is right, because nothing has been inserted for that pass yet. For the optional area, line and point steps it is wrong, because by then the DH_SITE feature exists, is registered for display and owns a master polygon. The break throws away the rest of a pass that has already written data.

The label is the most visible loss. It is placed at the bottom of the pass, after all three optional blocks, so any break above it jumps over it. The user ends up with a site that has a main surface and perhaps some areas, but no label.

A concrete case shows the difference. Suppose lines and points are checked, areas are not, and the new site gets FID 42. The user draws the main surface and presses Escape at the line prompt. Today wkbLine is null, the loop breaks, the point prompt never appears and site 42 has no label. With the new lines the line step returns without linking anything, the point prompt follows, the points drawn there get FID_SITE 42, the label code is reached and the main surface prompt comes up for the next site.

The cost is that leaving the workflow from the middle of a site takes more key presses. With all three kinds checked, Escape at the area prompt is followed by the line prompt, the point prompt and then the main surface prompt, so four presses end the run where one does today. I accept that: a single key cannot mean both skip this and stop everything, and the second meaning is what produces the unfinished sites. The user who simply has no line to draw is the more ordinary case.

I consider collecting all geometries first and inserting the site only at the end, so that a cancelled pass leaves nothing. That does not fit what is here. The digitized features are passed straight to UpdateFeature, so they are probably stored as soon as they are drawn, and stopping late would leave geometries without a site instead of a site without a label. Asking the user whether to skip or stop is another option, but it needs new translated texts and one more dialog per skipped step. Skipping needs neither.

The three optional blocks differ only in the checked item, the feature class and the prompt. Replacing break in each of them would be the smallest change, but it would keep the same rule written three times, which is how a fourth kind or a later correction goes astray. I prefer to describe each checked kind as a small step object holding a class and a prompt, and to let one method digitize a step and link the result. The rule that an empty step is skipped then stands in exactly one place.

The list of steps is built once, before the first prompt, in the order areas, lines, points that the loop uses now. If nothing is checked the list is empty, the foreach does nothing and the pass goes from the main surface straight to the label, as it does today. The checked state is currently read inside each pass, but the container has already been closed by then, so reading it once should give the same answer. It also means that a problem with the choice control shows up before anything is drawn, not after a site has been inserted.

I build that list inside the try block deliberately. If reading the choice throws, the finally block still runs for it just as it does for a failure in the loop today. Building it above the try would open a small gap there.

The second weakness is in how the main surface is written. wfSiteUpdateFIDSite sets FID_SITE and saves, and then wfSiteUpdateIsMainSurface takes the first feature again, sets IS_MAIN_SURFACE and saves a second time. If the second save fails, the database holds a polygon that belongs to the site but is not marked as its main surface, which looks exactly like an optional area, since both go into the same class. For site 42 that is two UpdateFeature calls on one polygon; afterwards it is one call carrying FID_SITE 42 and IS_MAIN_SURFACE 1 together.

Merging the two methods must keep their guards. Today a class without FID_SITE is skipped by the first method but may still be flagged by the second, and a class without IS_MAIN_SURFACE is linked but not flagged. The merged method checks both attributes independently and saves a feature only when at least one value is set on it. The flag still goes only to index 0 and only when that feature belongs to the given class, and features of any other class are still passed over. An empty list simply never enters the loop.

One consequence deserves attention: any rule or trigger reacting to updates of the polygon class would now fire once for the main surface and see both values, not twice with the flag arriving second. I expect that to be harmless or better, but whether such rules exist, and whether they rely on the second update, still has to be checked against the data model.

The digitizing helpers also need tidying, because the new step method goes through them. DigitizeSiteGeom shows the Escape message and calls wfSiteDigiFeature, which formats and shows the identical message again. Folding them into one method leaves a single ShowMessage for each prompt with the same text, and the null for an empty result stays the only signal that a step was skipped. The optional steps keep asking for several parts, and the main surface keeps asking for one.

Nothing outside the site workflow has to move. The data model code registers SiteCreation, SegmentCreation, wfCreateGeneralization and wfFindNonSplitPointOnPipe as method groups, and a test calls CreateGeneralization directly; none of those signatures change. The methods I fold together are private, so no other file can be calling them. The comments that describe the loop do have to change, both the summary on the handler and the overview at the top of the file.

A test should drive the closed handler with a map that returns chosen lists. The key case is lines and points checked with an empty list for lines: the points must carry the site's FID, a label must be inserted and the main surface must be asked for again. A second case should return an empty list at the main surface and expect no new site. A third should check that the main polygon is updated once with both values, while an optional area gets FID_SITE and leaves IS_MAIN_SURFACE alone.

@@ -4,9 +4,10 @@
  * except for segment creation, calls CheckWorkflowStartConditions. It then shows a control or a
  * container in the workflow fly-in. For site creation and generalization, the real work runs in
  * the container's Closed handler, and only when the dialog result is OK. Site creation runs a
- * loop, one site per pass. Each pass digitizes the geometries, inserts a DH_SITE feature, links
- * the geometries through FID_SITE and places a label. The DH utility is cached and is looked up
- * again after the meta tables reload.
+ * loop, one site per pass. Each pass digitizes the main surface, inserts a DH_SITE feature,
+ * digitizes the checked optional geometries, links everything through FID_SITE and places a label.
+ * Escape at the main surface ends the loop; escape at an optional geometry skips only that one.
+ * The DH utility is cached and is looked up again after the meta tables reload.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Workflows;
@@ -14,6 +15,7 @@
 using BELDERIX.IM.API.Functions;
 using BELDERIX.IM.API.Licensing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.Map.IM.Workflows.Forms;
@@ -85,6 +87,26 @@
                 "BELDERIX.IM.CH.DistrictHeating", "LastFClassPointSplitOnPipe");
         #endregion Fields
 
+        #region Types (Private)
+
+        /// <summary>
+        /// One optional geometry of a site: the feature class it is digitized into and the text
+        /// that names it in the escape prompt.
+        /// </summary>
+        private sealed class OptionalSiteStep
+        {
+            public OptionalSiteStep(FeatureClass featureClass, string prompt)
+            {
+                FeatureClass = featureClass;
+                Prompt = prompt;
+            }
+
+            public FeatureClass FeatureClass { get; }
+
+            public string Prompt { get; }
+        }
+        #endregion Types (Private)
+
         #region Methods (Public)
 
         /// <summary>
@@ -168,10 +190,11 @@
         }
         /// <summary>
         /// Each pass of the loop creates one site. It digitizes the master polygon, inserts a
-        /// DH_SITE feature, writes that FID to FID_SITE, flags IS_MAIN_SURFACE, adds the checked
-        /// optional geometries and places a label. The loop ends only through a break, when any
-        /// digitizing step returns null. A site inserted in that pass keeps its master polygon and
-        /// any geometries drawn before the break.
+        /// DH_SITE feature, writes that FID to FID_SITE together with the IS_MAIN_SURFACE flag,
+        /// adds the checked optional geometries and places a label. The loop ends only through a
+        /// break, when no master polygon is drawn. At that point nothing has been inserted for the
+        /// pass. An optional geometry that is not drawn is skipped, and the site is still finished
+        /// with the remaining geometries and its label.
         /// </summary>
         private void Container_Closed(object sender, EventArgs e)
         {
@@ -201,11 +224,11 @@
             // an exception.
             try
             {
-                // digitize master polygon
-                var digiMaster = true;
-                // digiMaster is never set to false, so the user creates site after site until a
-                // digitizing step returns null.
-                while (digiMaster)
+                // The choice is read once, before anything is drawn, and holds for every site.
+                var optionalSteps = GetOptionalSteps(userParamAdditionalGeom, fcSurface, fcLine, fcPoint);
+
+                // The user creates site after site until the master polygon step returns null.
+                while (true)
                 {
 
                     // digitize master polygon
@@ -225,52 +248,14 @@
                     base.WorkflowSupport.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(fSite);
 
                     // Update Fclass FID Site        
-                    wfSiteUpdateFIDSite(wkbMaster, fcSurface, fSite.FID);
-
-                    // Update Fclass IS_MAIN_SURFACE
-                    wfSiteUpdateIsMainSurface(wkbMaster, fcSurface);
+                    // and IS_MAIN_SURFACE, both in the same save
+                    wfSiteLinkGeoms(wkbMaster, fcSurface, fSite.FID, isMainSurface: true);
 
                     // digitize the Option Area / Line / Point
-                    if (userParamAdditionalGeom.SurfaceItem.Checked)
+                    // The site exists by now, so no optional step may end the pass early.
+                    foreach (var step in optionalSteps)
                     {
-                        // Optional geometries may be digitized as several parts.
-                        var wkbArea = DigitizeSiteGeom(fcSurface, Properties.Resources.WorkflowPlugin_Option_Area, true);
-                        if (wkbArea == null)
-                        {
-                            // Escaping an optional step ends the whole loop, not only this step.
-                            // The inserted site keeps its master polygon but gets no label in this
-                            // pass.
-                            break;
-                        }
-
-                        // Update Fclass FID Site
-                        wfSiteUpdateFIDSite(wkbArea, fcSurface, fSite.FID);
-                    }
-
-                    // Same pattern for lines. If nothing is drawn, the loop also ends, and the
-                    // point step and the label are skipped.
-                    if (userParamAdditionalGeom.LineItem.Checked)
-                    {
-                        var wkbLine = DigitizeSiteGeom(fcLine, Properties.Resources.WorkflowPlugin_Option_Line, digitizeMultiple: true);
-                        if (wkbLine == null)
-                        {
-                            break;
-                        }
-
-                        // Update Fclass FID Site
-                        wfSiteUpdateFIDSite(wkbLine, fcLine, fSite.FID);
-
-                    }
-                    if (userParamAdditionalGeom.PointItem.Checked)
-                    {
-                        var wkbPoint = DigitizeSiteGeom(fcPoint, Properties.Resources.WorkflowPlugin_Option_Point, digitizeMultiple: true);
-                        if (wkbPoint == null)
-                        {
-                            break;
-                        }
-
-                        // Update Fclass FID Site
-                        wfSiteUpdateFIDSite(wkbPoint, fcPoint, fSite.FID);
+                        DigitizeOptionalStep(step, fSite.FID);
                     }
 
                     // place label
@@ -288,23 +273,15 @@
         }
 
         /// <summary>
-        /// Shows the escape prompt and delegates to wfSiteDigiFeature, which shows the same
-        /// formatted message again before digitizing. Returns null when nothing was drawn.
+        /// Shows the escape prompt in the fly-in and lets the user digitize into featureClass.
+        /// Returns null when nothing was drawn. The caller decides what that means: the end of the
+        /// loop for the master polygon, a skipped step for an optional geometry.
         /// </summary>
         private FeatureList DigitizeSiteGeom(FeatureClass featureClass, string prompt, bool digitizeMultiple)
         {
             base.WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(string.Format(Resources.wfMsgDigitizeESC, prompt));
-            var wkb = wfSiteDigiFeature(featureClass, prompt, digitizeMultiple);
-
-            return wkb;
-        }
-
-        private FeatureList wfSiteDigiFeature(FeatureClass featureClass, String MsgTitle, bool digitizeMultiple)
-        {
-            base.WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(string.Format(Resources.wfMsgDigitizeESC,
-                                                                                 MsgTitle));
             // digitizeSinglePart is the inverse of digitizeMultiple. The prompt given to the map
-            // is built from the feature class caption, not from MsgTitle.
+            // is built from the feature class caption, not from the prompt parameter.
             var wkb = base.WorkflowSupport.Document.Map.DigitizeFeatures(featureClass,
                                                                          featureClass.Type,
                                                                          string.Format(string.Format(Resources.wfMsgDigitize, featureClass.Caption)),
@@ -321,46 +298,33 @@
         /// <summary>
         /// Writes fidSite into FID_SITE of each feature in the list that belongs to fcFeature, and
         /// saves it with UpdateFeature. For example, three lines drawn in DH_SITE_LINE with site
-        /// FID 42 give three updates, each setting FID_SITE to 42. A class without the FID_SITE
-        /// attribute is left untouched.
-        /// </summary>
-        private void wfSiteUpdateFIDSite(FeatureList featureList, FeatureClass fcFeature, long fidSite)
-        {
-            if (fcFeature.Attributes.IndexOf("FID_SITE") == -1)
-            {
-                return;
-            }
+        /// FID 42 give three updates, each setting FID_SITE to 42. With isMainSurface, the first
+        /// feature of the list also gets IS_MAIN_SURFACE set to 1 in the same update. An attribute
+        /// that the class does not have is left out, and a feature with nothing to set is not saved.
+        /// </summary>
+        private void wfSiteLinkGeoms(FeatureList featureList, FeatureClass fcFeature, long fidSite, bool isMainSurface)
+        {
+            var hasFidSite = fcFeature.Attributes.IndexOf("FID_SITE") != -1;
+            var hasMainFlag = isMainSurface && fcFeature.Attributes.IndexOf("IS_MAIN_SURFACE") != -1;
 
             // Update
             for (var iCount = 0; iCount < featureList.Count; iCount++)
             {
                 var feature = featureList[iCount];
+                var setMainFlag = hasMainFlag && iCount == 0;
                 // Features of any other class in the list are skipped.
-                if (feature.FeatureClass.Equals(fcFeature))
+                if (feature.FeatureClass.Equals(fcFeature) && (hasFidSite || setMainFlag))
                 {
-                    feature.Attributes["FID_SITE"].Value = fidSite;
+                    if (hasFidSite)
+                    {
+                        feature.Attributes["FID_SITE"].Value = fidSite;
+                    }
+                    if (setMainFlag)
+                    {
+                        feature.Attributes["IS_MAIN_SURFACE"].Value = 1;
+                    }
                     fcFeature.UpdateFeature(ref feature);
                 }
-            }
-        }
-        /// <summary>
-        /// Sets IS_MAIN_SURFACE to 1 on the first feature of the list only, and only if that
-        /// feature belongs to fcFeature. It returns without changes when the attribute is missing
-        /// or the list is empty.
-        /// </summary>
-        private void wfSiteUpdateIsMainSurface(FeatureList mainSurface, FeatureClass fcFeature)
-        {
-            if (fcFeature.Attributes.IndexOf("IS_MAIN_SURFACE") == -1 || mainSurface.Count < 1)
-            {
-                return;
-            }
-
-            // Update
-            var feature = mainSurface[0];
-            if (feature.FeatureClass.Equals(fcFeature))
-            {
-                feature.Attributes["IS_MAIN_SURFACE"].Value = 1;
-                fcFeature.UpdateFeature(ref feature);
             }
         }
         #endregion
@@ -516,6 +480,46 @@
         #region Methods (Private)
 
         /// <summary>
+        /// Lists the optional geometries that the user has checked, in the order in which they are
+        /// digitized: areas, lines, points. The list is empty when nothing is checked.
+        /// </summary>
+        private static List<OptionalSiteStep> GetOptionalSteps(WorkflowControlCSadditionalGeom additionalGeom,
+            FeatureClass fcSurface, FeatureClass fcLine, FeatureClass fcPoint)
+        {
+            var steps = new List<OptionalSiteStep>();
+
+            if (additionalGeom.SurfaceItem.Checked)
+            {
+                steps.Add(new OptionalSiteStep(fcSurface, Properties.Resources.WorkflowPlugin_Option_Area));
+            }
+            if (additionalGeom.LineItem.Checked)
+            {
+                steps.Add(new OptionalSiteStep(fcLine, Properties.Resources.WorkflowPlugin_Option_Line));
+            }
+            if (additionalGeom.PointItem.Checked)
+            {
+                steps.Add(new OptionalSiteStep(fcPoint, Properties.Resources.WorkflowPlugin_Option_Point));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Digitizes one optional geometry, which may have several parts, and links what was drawn
+        /// to the site. When nothing is drawn, only this geometry is skipped.
+        /// </summary>
+        private void DigitizeOptionalStep(OptionalSiteStep step, long fidSite)
+        {
+            var wkbOptional = DigitizeSiteGeom(step.FeatureClass, step.Prompt, digitizeMultiple: true);
+            if (wkbOptional == null)
+            {
+                return;
+            }
+
+            wfSiteLinkGeoms(wkbOptional, step.FeatureClass, fidSite, isMainSurface: false);
+        }
+
+        /// <summary>
         /// Drops the cached utility after the meta tables reload, so the next Utility read fetches
         /// it again.
         /// </summary>
